A search hit that does not follow its caster can act at a different place from where its marker is drawn. The search position is fixed when the hit is activated, but a newly drawn splat is placed from wherever the caster stands when the hit starts. Reverse hits also apply their final impacts from the caster's own position, while units that left earlier were impacted from the area's position. Every stage of one activation should use the same area location: drawing, searching, exit impacts and the impacts at finish.

The component's location is computed in three separate places today, and they do not agree. In Update, the ability location is `follow ? caster.transform.position + offset : noFollowTargetPos`. Activate fills `noFollowTargetPos` from the caster's position at that moment. CreateSplat, which runs from OnStart, passes `caster.transform.position` and `offset` to `search.PlaceSplat` no matter what `follow` is. In the Reverse branch, OnFinish passes `caster.transform.position` to `OnImpact` as the ability location. Its own comment says so openly.

The first mismatch only matters for components with `follow` false. The stomp hit in Pear is one of them. It is built from another execute component, so it takes over a splat when one is available and only draws a fresh one otherwise. Activate probably runs before the component's phase begins, and the caster can move in between. If it does, the search is anchored at the old spot and the new splat at the new one. Say the caster stands at (0,0,0) on Activate, the offset is (2,0,0) and offsetFactor is 1. Then `noFollowTargetPos` is (2,0,0). If the caster has reached (5,0,0) by OnStart, PlaceSplat gets (5,0,0) and (2,0,0), with no transform to follow. The marker most likely lands around (7,0,0), while enemies are searched and hit around (2,0,0). The player sees a splat that does not match the damage.

The second mismatch is in Reverse. A tracked unit that leaves the area during Update is impacted with `abilityLocation`, which is offset from the caster by the scaled offset. A unit still inside at the end is impacted with the bare caster position. Take a following Reverse component with the caster at (1,0,0) and a scaled offset of (0,0,2). A unit that leaves mid-way is impacted from (1,0,2), and one that stays is impacted from (1,0,0). Any effect that works from the ability location gets a different source for the same kind of event. The stab-in stage in Apple is a Reverse component that carries push and damage effects, so it is likely to act differently depending only on when the unit leaves. For a non-following Reverse component the gap is worse: the area may be far from the caster by the time it finishes.

My fix is to give the component one source of truth for its location. Activate records the caster's position as a no-follow origin and derives `noFollowTargetPos` from it using the already scaled `this.offset`. That is the same value the old `offset * offsetFactor` gave, computed only once. A small private method returns the ability location for this activation. When following, that is the caster's current position plus the offset. When not following, it is the stored target position. A second method returns the base position for the splat: the caster's current position when following, the recorded origin when not. CreateSplat uses that second method. Update and the Reverse branch of OnFinish both use the first.

I considered re-placing the splat in OnStart from `noFollowTargetPos`, by subtracting the offset again before the call. That would give the same number but reads as a trick, and it breaks if someone later changes how the offset is stored. Recording the origin directly is clearer and costs one field. I also considered moving the `noFollowTargetPos` capture from Activate to OnStart, so both values come from the same moment. That would change when a non-following hit anchors. A caller that activates a stomp and then lets the caster leap would find the landing point moving with the leap. Activate is where the current code deliberately fixes the position, and its comment says so, so I keep that moment and bring the splat in line with it.

The impact call appears three times: on first entry for Regular and Fixed, on exit for Reverse, and at finish for Reverse. Each copy repeats the null check on `effects` and the loop. The finish copy is where the location drifted away from the others. I want to fold the three into one private method that takes the unit and the ability location and calls `OnImpact` on every effect with the unit's current position as the target position. That way the three callers can only differ in the location they pass, and all three now pass a value from the same method. This is not a general tidy-up. It is what keeps the location from drifting again. OnStay keeps its own loop because it calls a different method with `timeDelta`.

The OnFinish comment has to change, since it now describes the old behaviour. The Activate comment also needs a small extension, because the captured position now feeds the splat and the final impacts as well as the search.

Several cases stay as they are. For following components the splat base is still `caster.transform.position` and the transform is still passed, so Regular and Fixed hits that follow, which is most of them, place their splat exactly as before. A splat taken over from a channel or execute component is not re-placed. That path never calls CreateSplat, and moving a splat the parent drew is a separate question. The Update location for both follow modes is the same expression as before, just behind a method. The order of impacts on entry and exit and the OnFinish sequence do not change. The finish impacts still come before `OnFinish` on the effects and before the splat fades.

The one behaviour change a caller will notice is the location passed to OnImpact at the end of a Reverse activation. With a zero offset on a following component nothing changes. With a non-zero offset, or without follow, effects receive the area's location instead of the caster's. Apple's stab-in stage is the main user. Its push effect probably reads the ability location to decide a direction, so I should check that it still pulls units the intended way once the source is the stab point rather than the caster. If that effect actually relies on getting the caster's position, it can read it from the `caster` argument it already receives.

A possible edge case is a non-following component whose caster is gone between Activate and OnStart. The old code already read `caster.transform` in CreateSplat in that case, and the new code reads a stored vector instead, so it is, if anything, safer. Another is a non-following component activated again. Activate overwrites both stored vectors, so nothing from an earlier activation leaks through.

A test should use a non-following component built straight from a caster with a fake search area that records the position and offset it receives in PlaceSplat and the location it receives in GetTargets. Activate it with the caster at one point, move the caster, then call OnStart and Update. The recorded splat base plus offset should equal the location passed to GetTargets, and both should equal the original caster position plus the scaled offset.

A second test should use a following Reverse component with a non-zero offset and a recording effect. Let one unit leave during Update and keep another inside until OnFinish. Both recorded ability locations should equal the caster position plus the scaled offset, not the bare caster position. A third check should confirm that a following Regular component still gets the caster's current position as the splat base, so the common path is pinned as unchanged.

@@ -29,6 +29,8 @@
 
   float push = 0;
   public Unit caster;
+  // Caster position and area position captured at Activate for components that do not follow.
+  Vector3 noFollowOrigin;
   Vector3 noFollowTargetPos;
   SearchExecuteComponent[] children;
   float offsetFactor;
@@ -85,13 +87,15 @@
     splat = null;
 
     // The offset is stored already scaled. Without follow, the world position is fixed now from
-    // the caster's current position.
+    // the caster's current position, and the splat, the search and every impact of this
+    // activation use it instead of wherever the caster is later.
     this.offset = offset * offsetFactor;
     this.direction = direction;
     this.targets = new HashSet<Unit>();
     if (!follow)
     {
-      noFollowTargetPos = caster.transform.position + offset * offsetFactor;
+      noFollowOrigin = caster.transform.position;
+      noFollowTargetPos = noFollowOrigin + this.offset;
     }
   }
 
@@ -158,10 +162,42 @@
     }
   }
 
+  /// <summary>
+  /// World position of the area for this activation: the caster's current position plus the
+  /// offset when following, otherwise the position fixed at Activate.
+  /// </summary>
+  Vector3 GetAbilityLocation()
+  {
+    return follow ? caster.transform.position + offset : noFollowTargetPos;
+  }
+
+  /// <summary>
+  /// Base position a new splat is placed from, so that it lines up with GetAbilityLocation.
+  /// </summary>
+  Vector3 GetSplatOrigin()
+  {
+    return follow ? caster.transform.position : noFollowOrigin;
+  }
+
   void CreateSplat()
   {
     splat = splatPool.Give();
-    search.PlaceSplat(splat, caster.transform.position, offset, direction, follow ? caster.transform : null);
+    search.PlaceSplat(splat, GetSplatOrigin(), offset, direction, follow ? caster.transform : null);
+  }
+
+  /// <summary>
+  /// Fires OnImpact on every effect for one unit. All impacts of an activation go through here so
+  /// they share the same ability location.
+  /// </summary>
+  void ImpactEffects(Unit U, Vector3 abilityLocation)
+  {
+    if (effects != null)
+    {
+      for (int i = 0; i < effects.Length; i++)
+      {
+        effects[i].OnImpact(caster, U, abilityLocation, U.transform.position);
+      }
+    }
   }
 
   public override void Update(float timeDelta, float currentTime, float maxTime)
@@ -182,7 +218,7 @@
         break;
     }
     this.splat.PhaseUpdate(timeElapsed, maxTime);
-    Vector3 abilityLocation = follow ? caster.transform.position + offset : noFollowTargetPos;
+    Vector3 abilityLocation = GetAbilityLocation();
 
     List<Unit> targets = search.GetTargets(abilityLocation, direction, timeElapsed / maxTime);
     HashSet<Unit> currentTargets = new HashSet<Unit>();
@@ -199,13 +235,7 @@
           AddHit(U);
           if (type == Type.Regular || type == Type.Fixed)
           {
-            if (effects != null)
-            {
-              for (int i = 0; i < effects.Length; i++)
-              {
-                effects[i].OnImpact(caster, U, abilityLocation, U.transform.position);
-              }
-            }
+            ImpactEffects(U, abilityLocation);
           }
         }
       }
@@ -219,13 +249,7 @@
         if (!currentTargets.Contains(U))
         {
           this.targets.Remove(U);
-          if (effects != null)
-          {
-            for (int i = 0; i < effects.Length; i++)
-            {
-              effects[i].OnImpact(caster, U, abilityLocation, U.transform.position);
-            }
-          }
+          ImpactEffects(U, abilityLocation);
         }
       }
     }
@@ -260,17 +284,13 @@
   {
     if (type == Type.Reverse)
     {
+      // Reverse ends by impacting every unit still tracked, from the same area location the
+      // search used, so a unit that stays to the end is impacted from the same place as one that
+      // left earlier.
+      Vector3 abilityLocation = GetAbilityLocation();
       foreach (Unit U in this.targets)
       {
-        if (effects != null)
-        {
-          for (int i = 0; i < effects.Length; i++)
-          {
-            // Reverse ends by impacting every unit still tracked, with the caster's position as
-            // the ability location.
-            effects[i].OnImpact(caster, U, caster.transform.position, U.transform.position);
-          }
-        }
+        ImpactEffects(U, abilityLocation);
       }
     }
     if (effects != null)
